The look-at requirement on scripted scares is too easy to satisfy. A scare counts the player as "looking" the moment the camera's flattened forward direction swings roughly toward the look-at point. That happens from any distance, through walls and doors, and for a single frame while the player turns around. Scares meant to trigger only when the player actually sees a spot therefore fire at the wrong moments. Designers need three optional settings per object: a maximum viewing distance, a requirement that the point be unobstructed, and a minimum time the player must keep looking. Existing objects must behave exactly as they do now.

Right now readiness funnels through GetIsActivationReady, which rejects the object if IsLookingAtPoint returns false. IsLookingAtPoint flattens the camera forward vector and the camera-to-point vector with To2D. It takes the dot product of the normalized pair and treats the player as looking away when that cosine falls below 0.7, or below 0.5 when m_IsDirectionOnly is set. With no m_LookAt assigned it simply returns true. That is the whole test: an instantaneous angle check with nothing about how far away the point is, whether anything stands in between, or how long the player has been facing it.

All three gaps have visible consequences. The manager's periodic scan calls IsActivationReady and then Activate, and trigger entry calls Activate, which goes through CanActivate and back into readiness. So any frame in which the angle test happens to pass is enough. A player sweeping the camera across a corridor gets a scare tied to a point in the next room, behind a closed door, thirty metres away. The designer has no way to express "only when the player is standing close enough and actually staring at the painting."

I want three opt-in settings under the existing Look At header. The first is a dwell time, m_LookAtTime, in seconds. The second is a maximum camera distance, m_LookAtMaxDistance. The third is a line-of-sight requirement, m_RequireLineOfSight, with its own layer mask, m_OcclusionMask. The first two default to zero and mean "off" at zero. The boolean defaults to false. An object saved before these fields existed deserializes with exactly the current behaviour. That matters because scenes are full of these objects and I do not want to touch any of them.

Distance and occlusion belong inside IsLookingAtPoint itself, because they are properties of a single look. The distance check uses the full 3D distance between camera and point rather than the flattened one. "Too far to see" should include height differences such as a balcony above, even though the angle part deliberately ignores pitch. I put the distance check before the angle math so it short-circuits cheaply. The occlusion check goes last, only after the angle passes, because it is the one that costs a physics query. The angle constants and their comparison stay exactly as they are. A cosine of exactly 0.7 still passes, because the test is a strict less-than.

For occlusion I use Physics.Linecast from the camera position to the look-at position, with the configured mask and QueryTriggerInteraction.Ignore. Trigger volumes must not count as walls, since these very objects usually have child triggers around them. A hit does not automatically mean blocked. The look-at point is often a figure or prop with its own collider, and the scary object itself may carry colliders. So a hit on anything that IsChildOf m_LookAt or IsChildOf this transform still counts as visible. The mask defaults to everything (~0) so that turning the flag on does something sensible immediately. The player's own capsule is probably not a problem because a linecast starting inside a collider does not report it. Designers with extra player colliders can still narrow the mask.

Dwell time cannot live inside IsLookingAtPoint because it needs history. I could have made readiness compare against a timestamp of when looking started, but the existing file already uses a per-frame accumulator for m_RemainingTime in OnUpdate. I follow that pattern with an m_LookAtTimer float. A new UpdateLookAtTimer method runs from OnUpdate right after base.OnUpdate() and before the duration countdown. It must run before that countdown because the countdown returns early when m_RemainingTime is not positive, which is most of the time. It adds Time.deltaTime while the player is looking, and drops to zero as soon as IsLookingAtPoint fails, so an interrupted look starts over.

UpdateLookAtTimer returns early when there is no m_LookAt, when m_LookAtTime is not positive, or when GameplayDirector is still null. Those cases need no history, and IsLookingAtPoint dereferences GameplayDirector.Player.Camera, which would throw before initialization. The early return also keeps the cost at zero for every existing object, since none of them set a dwell time. While IsRunning is true the timer is held at zero. A look that happened during the scare should not pre-charge the next activation.

Readiness then asks a new IsLookAtSatisfied instead of IsLookingAtPoint directly. If there is no look-at point or no positive dwell time, it returns IsLookingAtPoint unchanged, so the old path is byte-for-byte the same decision. Otherwise the player must be looking right now and the accumulated timer must have reached m_LookAtTime. The current-frame check matters: the timer is updated in OnUpdate, while readiness may be evaluated from a trigger callback in the physics step. Requiring both avoids firing on a look that ended this very frame. The null-m_LookAt branch is also deliberate. Without it, a dwell time set on an object with no look-at point would never accumulate, and the object would never become ready.

The timer also has to be cleared at the right moments. Activate zeroes it right after counting the activation, so a repeatable scare needs a fresh look each time rather than retriggering off the old one. IGameplayObject.Initialize zeroes it next to m_CurrentActivations. IGameplayObject.Reset zeroes it before calling OnReset, so a level reset does not leave a half-charged gaze behind. Deactivate does not need to touch it, since the timer was already consumed at activation.

Two examples make the difference concrete. Take an object with m_LookAt set, m_LookAtMaxDistance of 6 and the camera 10 metres away facing the point head-on. Today the cosine is 1, isLookingAway is false and the object is ready. With the new lines the distance test fails first and readiness is false until the player walks within 6 metres. Now take m_LookAtTime of 2 with a steady 0.02 second frame time. Today a single frame facing the point is enough. Afterwards the timer needs 100 consecutive looking frames to reach 2. If the player glances away on frame 60, the timer goes back to 0 and the count restarts.

Gizmos get a small addition. The arrow to m_LookAt is already drawn. When a maximum distance is set I also draw a wire sphere of that radius around the look-at point, which shows where the camera has to stand. I wrap the arrow and sphere in one block under the existing m_LookAt null check. Nothing else about the gizmos changes: the range spheres still appear only for trigger-less objects.

Comments need to follow. The file header claims readiness only needs the camera to face the look-at point, which will no longer be the whole story, so it gets the distance, sight and dwell conditions. The summary on IsLookingAtPoint describes only the cosine test and gains the distance and line-of-sight parts. The new fields carry short summaries saying what zero means, matching how the file documents the breathing and shake durations.

No caller has to change. The public surface is the same: IsActivationReady, Activate, IsSelfActivation, IsInRange and EnemyConditions. SoundScaryObject still overrides GetIsActivationReady and calls the base, which now includes the richer look check. The manager's scan keeps working, just less eagerly for objects that opt in.

Tests should pin several cases. With all new fields at defaults, readiness matches the old angle test exactly, including the 0.7 boundary. With a dwell time, readiness is false until enough updates have run while facing the point, and a single update facing away resets progress. With a max distance, a camera beyond it is never ready regardless of angle. With line of sight on, a blocking collider on the mask makes the object not ready, while a collider on the look-at point's own hierarchy does not. Finally, after a successful Activate the timer starts over, so an immediate second activation is not ready until the dwell time has passed again.

@@ -5,7 +5,9 @@
  * readiness check. On success it counts the activation, starts the duration timer, runs the
  * subclass hook and fires sound, breathing and camera-shake effects. Subclasses define IsRunning
  * and extend readiness. Readiness requires the component to be enabled, the player camera to face
- * the look-at point, the object not to be running and the activation limit not to be reached.
+ * the look-at point (optionally from within a maximum distance, with an unobstructed line of sight
+ * and for a minimum uninterrupted time), the object not to be running and the activation limit not
+ * to be reached.
  */
 using System;
 using UnityEngine;
@@ -114,6 +116,29 @@
 		[SerializeField]
 		bool			m_IsDirectionOnly;
 
+		/// <summary>
+		/// Seconds the player must keep looking at m_LookAt without interruption before the object
+		/// is ready. 0 keeps the look check instantaneous.
+		/// </summary>
+		[SerializeField]
+		float			m_LookAtTime;
+
+		/// <summary>
+		/// Farthest camera distance from m_LookAt that still counts as looking at it. 0 means no
+		/// limit.
+		/// </summary>
+		[SerializeField]
+		float			m_LookAtMaxDistance;
+
+		/// <summary>
+		/// When set, colliders on m_OcclusionMask between the camera and m_LookAt block the look.
+		/// </summary>
+		[SerializeField]
+		bool			m_RequireLineOfSight;
+
+		[SerializeField]
+		LayerMask		m_OcclusionMask = ~0;
+
 		[Header( "Sound" )][SerializeField]
 		AudioClip		m_ActivationSound;
 
@@ -129,6 +154,7 @@
 		int					m_MaxActivations;
 		int					m_CurrentActivations;
 		float				m_RemainingTime;
+		float				m_LookAtTimer;
 		Trigger[]			m_Triggers;
 
 
@@ -143,7 +169,7 @@
 			if (!isActiveAndEnabled)
 				return false;
 
-			if (!IsLookingAtPoint())
+			if (!IsLookAtSatisfied())
 				return false;
 
 			return !IsRunning && (m_CurrentActivations < m_MaxActivations);
@@ -161,6 +187,8 @@
 			m_CurrentActivations++;
 			// Counted down in OnUpdate.
 			m_RemainingTime = m_Duration;
+			// The look is consumed by the activation, so a later one needs a fresh look.
+			m_LookAtTimer = 0f;
 
 			OnActivate( collider );
 
@@ -237,6 +265,7 @@
 			// A rolled limit of 0 means unlimited activations.
 			m_MaxActivations = m_MaxActivations != 0 ? m_MaxActivations : Int32.MaxValue;
 			m_CurrentActivations = 0;
+			m_LookAtTimer = 0f;
 
 			OnInitialize();
 			RegisterTriggers();
@@ -244,6 +273,7 @@
 
 		void IGameplayObject.Reset()
 		{
+			m_LookAtTimer = 0f;
 			OnReset();
 		}
 
@@ -258,6 +288,8 @@
 		protected override void OnUpdate()
 		{
 			base.OnUpdate();
+
+			UpdateLookAtTimer();
 
 			// The timer stops at zero or below. With an m_Duration of 0 it never starts, so such
 			// an object never expires.
@@ -298,6 +330,41 @@
 				var trigger = m_Triggers[i];
 				trigger.Enter -= OnTriggerActivatorEnter;
 			}
+		}
+
+		/// <summary>
+		/// With no look-at point or no dwell time this is the instantaneous IsLookingAtPoint test.
+		/// Otherwise the player must be looking now and must have kept looking for m_LookAtTime
+		/// seconds without interruption.
+		/// </summary>
+		bool IsLookAtSatisfied()
+		{
+			if (m_LookAt == null || m_LookAtTime <= 0f)
+				return IsLookingAtPoint();
+
+			if (!IsLookingAtPoint())
+				return false;
+
+			return m_LookAtTimer >= m_LookAtTime;
+		}
+
+		/// <summary>
+		/// Accumulates how long the player has kept looking at m_LookAt. Looking away, moving out
+		/// of distance or losing line of sight starts the count over. Nothing accumulates while the
+		/// object is running, before initialization or when no dwell time is set.
+		/// </summary>
+		void UpdateLookAtTimer()
+		{
+			if (m_LookAt == null || m_LookAtTime <= 0f || GameplayDirector == null)
+				return;
+
+			if (IsRunning || !IsLookingAtPoint())
+			{
+				m_LookAtTimer = 0f;
+				return;
+			}
+
+			m_LookAtTimer += Time.deltaTime;
 		}
 
 		/// <summary>
@@ -305,7 +372,8 @@
 		/// angle between them. Normally the cosine must reach 0.7, roughly a 45 degree half angle;
 		/// with m_IsDirectionOnly it must reach 0.5, a 60 degree half angle. A point straight to
 		/// the side gives a cosine of 0 and blocks activation. With no look-at point the test
-		/// passes.
+		/// passes. A positive m_LookAtMaxDistance also rejects cameras farther than that from the
+		/// point, measured in 3D, and m_RequireLineOfSight rejects a point hidden behind geometry.
 		/// </summary>
 		bool IsLookingAtPoint()
 		{
@@ -315,14 +383,36 @@
 			var camera = GameplayDirector.Player.Camera;
 			Vector3 cameraPosition = camera.transform.position;
 			Vector3 cameraDirection = camera.transform.forward.To2D();
-
-			Vector3 toLookAt = m_LookAt.position.To2D() - cameraPosition.To2D();
+			Vector3 lookAtPosition = m_LookAt.position;
+
+			if (m_LookAtMaxDistance > 0f && Vector3.Distance( cameraPosition, lookAtPosition ) > m_LookAtMaxDistance)
+				return false;
+
+			Vector3 toLookAt = lookAtPosition.To2D() - cameraPosition.To2D();
 
 			const float HALF_ANGLE = 0.7f;
 			const float HALF_ANGLE_DIR = 0.5f;
 			float cosAngle = Vector3.Dot( cameraDirection.normalized, toLookAt.normalized );
 			bool isLookingAway = cosAngle < (m_IsDirectionOnly ? HALF_ANGLE_DIR : HALF_ANGLE );
-			return !isLookingAway;
+			if (isLookingAway)
+				return false;
+
+			return !m_RequireLineOfSight || HasLineOfSight( cameraPosition, lookAtPosition );
+		}
+
+		/// <summary>
+		/// Casts from the camera to the look-at point against m_OcclusionMask, ignoring triggers.
+		/// Hits on the look-at point's own hierarchy or on this object's hierarchy do not block, so
+		/// a figure with a collider can serve as its own look-at point.
+		/// </summary>
+		bool HasLineOfSight( Vector3 from, Vector3 to )
+		{
+			RaycastHit hit;
+			if (!Physics.Linecast( from, to, out hit, m_OcclusionMask, QueryTriggerInteraction.Ignore ))
+				return true;
+
+			Transform hitTransform = hit.transform;
+			return hitTransform.IsChildOf( m_LookAt ) || hitTransform.IsChildOf( transform );
 		}
 
 		void OnDrawGizmos()
@@ -364,7 +454,13 @@
 			}
 
 			if (m_LookAt != null)
+			{
 				GizmoUtils.DrawArrowForGizmo( Position, m_LookAt.position - Position, 0.25f, 20 );
+
+				// The camera has to stand inside this sphere for the look to count.
+				if (m_LookAtMaxDistance > 0f)
+					Gizmos.DrawWireSphere( m_LookAt.position, m_LookAtMaxDistance );
+			}
 		}
 	}
 }
